When a hub request arrives in an encrypted envelope and decrypts correctly, but the decrypted content is not a valid hub request, the error log still says "Unable to parse encrypted invocation." That points whoever reads it at keys and encryption when the fault lies in the request itself. The log should show which stage failed: opening the envelope, or parsing the decrypted request under a message of its own. Each failure should be logged once, the existing text should stay for envelope failures, and SignalR must still receive the original exception.

Parse does two different jobs inside a single try block. It first opens the envelope, which means reading the JSON, looking up the authentication context by public key and decrypting the payload. It then passes the resulting text to innerRequestParser. One catch covers both jobs and always writes "Unable to parse encrypted invocation." The comment in that catch speaks only of parsing, lookup or decryption, so the inner parser's failures seem to have fallen under it by accident, simply because the return statement sits inside the same block.

The message is therefore wrong for a whole class of failures. Suppose an envelope has a known public key and a payload that decrypts cleanly to the truncated text {"H":"vpn", and nothing more. The inner parser, probably SignalR's own, should reject that as broken JSON. Today the record says the encrypted invocation could not be parsed, although the envelope was read and decrypted without trouble. With the stages apart, the same input is logged as "Unable to parse decrypted hub request." By contrast, if data is the text not json, the envelope itself cannot be read, and that keeps today's message, which is correct for it.

I want the boundary to follow the code's structure, so I move the envelope work into a private DecryptInvocation that returns the plain text and keeps the existing catch. Parse calls it and then runs the inner parser in a try block of its own. The alternative is to keep one block and have a local variable record how far the method got, then choose the message in the catch. That is shorter, but the link between the variable and the real stage would rest on someone updating it at the right line. Guessing the stage from the exception type is worse, since a JSON error can come from the envelope as well as from the decrypted request.

The call to DecryptInvocation has to stand outside the new try block. Inside it, an envelope failure would be logged by the helper, rethrown, and then logged again under the inner parser's message, which would bring the confusion back in a new form. Outside it, every failure passes through exactly one catch. Both catches use a bare throw, so the exception object reaching SignalR is the one that was raised, as it is now.

For a valid request nothing differs: the same serializer reads the envelope and goes on to the inner parser, and the HubRequest comes back untouched. The one visible difference is in the log. Anyone who searches or alerts on the old text will no longer match failures of the inner parser, which is the point, but it is worth knowing. The comment about the envelope also needs adjusting, because the code beneath it no longer hands the payload to the inner parser itself.

A test should use a stub inner parser that throws and a decryption context that succeeds, then check that the very same exception instance comes out and that a single error record carries the new message. A second test should make the context lookup throw and check that the old message appears once and that the inner parser is never called. A third should confirm that the inner parser receives the decrypted text and the same serializer, and that its result is returned.

@@ -31,11 +31,34 @@
         /// <inheritdoc />
         public HubRequest Parse(string data, JsonSerializer serializer)
         {
+            // Opening the envelope logs its own failures, so it stays outside the try block below.
+            // That way each failure is logged once, under the stage it belongs to.
+            var decryptedRequest = DecryptInvocation(data, serializer);
+
+            try
+            {
+                return innerRequestParser.Parse(decryptedRequest, serializer);
+            }
+            catch (Exception exception)
+            {
+                // The envelope has been decrypted by now, so the request inside it is at fault.
+                Logger.Error(exception, "Unable to parse decrypted hub request.");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Opens the encrypted envelope and returns the hub request it carries.
+        /// </summary>
+        /// <param name="data">The envelope as received from the client.</param>
+        /// <param name="serializer">The serializer used to read the envelope.</param>
+        /// <returns>The decrypted hub request, not parsed yet.</returns>
+        private string DecryptInvocation(string data, JsonSerializer serializer)
+        {
             try
             {
                 // The envelope is plain JSON carrying the client's public key and the encrypted
-                // payload. Only the payload is decrypted and handed to the inner parser with the
-                // same serializer.
+                // payload. Only the payload is decrypted and returned.
                 var encryptedHubInvocation = serializer.Parse<EncryptedHubInvocation>(data);
 
                 // Decrypt the request
@@ -43,13 +66,12 @@
                 // The public key in the envelope selects the decryption context, so each client's
                 // payload is decrypted with its own key.
                 var connectionEncrypter = authenticationContext.ConnectionEncrypter;
-                var decryptedRequest = connectionEncrypter.DecryptToUtf8(encryptedHubInvocation.Payload);
-                return innerRequestParser.Parse(decryptedRequest, serializer);
+                return connectionEncrypter.DecryptToUtf8(encryptedHubInvocation.Payload);
             }
             catch (Exception exception)
             {
-                // Any failure in parsing, lookup or decryption is logged here and rethrown
-                // unchanged, so SignalR still receives the original exception.
+                // Any failure in reading the envelope, lookup or decryption is logged here and
+                // rethrown unchanged, so SignalR still receives the original exception.
                 Logger.Error(exception, "Unable to parse encrypted invocation.");
                 throw;
             }
